The equipment snapshot classes carry good, scrap and reject counts for the active part number, but nothing says how they combine. Every consumer that wants a total or a yield figure has to add the three counts itself and divide. That invites integer division, a divide-by-zero when nothing has been counted yet, and mixing up yield with the plan-based PPH percentage. All three snapshot shapes should report the total parts counted and the good-part yield the same way. The yield should be absent while nothing has been counted, and the wire shape must stay as it is.

Today the three classes are plain property bags. EquipmentAllCurrentData1 and EquipmentAllCurrentData each hold PNGoodPartCount, PNScrapPartCount and PNRejectPartCount as ints. EquipmentCurrentPartNumberDataLegacy holds the same three counts without the PN prefix. Alongside them sit a plan figure and a percentage, PPHPlan and PPHPct in the first class and PNPPHPlan and PNPPHPct in the second. Nothing in the classes relates the counts to each other or explains what the percentage measures.

That gap is the weakness. Quality yield is the first thing anyone derives from these counts: the share of good parts among everything produced for the part number. Because the counts are ints, the obvious expression, good divided by the sum, is integer division. It gives 0 for anything short of a perfect run. When the machine has just switched part numbers and all three counts are 0, the same expression throws DivideByZeroException. If a caller casts to double first, they get NaN instead, and that then shows up in a display. PPHPct sits right next to the counts and is a double percentage, so a reader can easily take it for yield. It is a rate against plan, not a quality figure.

I want one definition of total and yield, shared by all three shapes, so the answer does not depend on which snapshot a consumer happens to hold. The proxy service fills these entries field by field from several smaller status contracts. Any derived figure should therefore be computed from the fields on the object itself, not stored as another field that someone also has to remember to fill.

The first decision is methods versus properties. A computed get-only property such as PNYieldPct would be picked up by most JSON and data-contract serializers. The payload these classes travel in would grow a new member, and a client deserializing into a class without it might complain. That is a wire-format change, and I want none. Methods are never serialized, so GetPNTotalPartCount and GetPNYieldPct on the two "all" classes, and GetTotalPartCount and GetYieldPct on the legacy class, leave the shape on the wire exactly as it is. The legacy names drop the PN prefix to match that class's own count fields, and I extend its existing comment about the prefix to say so.

The second decision is where the arithmetic lives. I could write it inline three times, but three copies can drift apart the way the classes' names already do. I would rather have a single internal static class, PartCountFigures, with Total and YieldPct taking good, scrap and reject. Each public method becomes a one-line forward. It is internal, so it adds nothing to the assembly's public surface. It sits after the legacy class inside the same namespace.

I also considered putting the helpers on a shared base class or interface. The three classes share no base today, and the legacy one uses different member names, so a base class would mean renaming or duplicating properties that other code relies on. A static helper avoids touching any existing member.

Total is the plain int sum of the three counts. That matches the field type, and a part-number run passing two billion parts is not realistic. YieldPct does its sum in long anyway, so the intermediate total can never wrap before the division even if a count is corrupt. It returns double?, which is null when that total is zero or below. Otherwise it returns 100.0 * good / total, a percentage from 0 to 100 on the same scale a reader would expect next to PPHPct. Null is the honest answer for "nothing counted yet". Zero would claim a fully scrapped run, and NaN would leak into formatting.

For example, with PNGoodPartCount 95, PNScrapPartCount 3 and PNRejectPartCount 2, the total is 100 and the yield is 95.0. The naive integer expression 95 / 100 gives 0 today. With 7 good, 1 scrap and 0 reject, the new yield is 87.5 against an integer result of 0. With all three at 0, the new total is 0 and the yield is null, where today the integer form throws.

I treat the three counts as disjoint buckets of the same run, so every part lands in exactly one of them. That is probably how the station reports them, given that they are named as parallel counts with their own notes field for scrap. The new doc comments state this assumption so it can be checked against the source of the data. If reject turned out to be a subset of scrap, the definition would need to change, and I would want that visible in one place, not three.

Negative counts should not occur. I do not clamp them, because clamping would hide bad data. If the sum is not positive the yield is null. If the sum is positive but one bucket is negative, the percentage can exceed 100, and that out-of-range value flags the bad input. I state the 0 to 100 range as what valid counts give.

Beyond the methods, a few comments need updating so they stay true and keep readers from confusing the figures. The file header gains a sentence saying each class can report a total and a yield and that these are methods, not serialized fields. The first class gets a summary on PNGoodPartCount describing the three counts as separate buckets, and one on PPHPct saying it is measured against PPHPlan and is not a yield. The existing comment on the PN-prefixed plan fields of the second class gets the same clarification. The legacy class's comment about dropped prefixes is extended to cover its two new methods.

No existing property changes name, type or default. Everything the proxy service assigns today still compiles and holds what it held. Adding an internal class and public methods to these types does not affect callers that only set and read properties.

A test should pin down the three cases above: 95/3/2 giving a total of 100 and a yield of 95.0, 7/1/0 giving 87.5, and 0/0/0 giving a total of 0 and a null yield. It should check them on each of the three classes, so that a later rename cannot make one shape drift from the others. It should also check that serializing an instance produces no new member, which guards the decision to use methods over properties.

@@ -3,7 +3,9 @@
  * custom command, and the active part number's counts and plan figures. EquipmentAllCurrentData1
  * and EquipmentAllCurrentData carry mostly the same fields under partly different names, and the
  * second adds work order and command text. EquipmentCurrentPartNumberDataLegacy holds only the
- * part-number portion.
+ * part-number portion. Each class can also report the total parts counted for its part number and
+ * the share of good parts in that total; these are methods, so they are not serialized with the
+ * fields.
  */
 using System;
 
@@ -55,6 +57,10 @@
 
 		public string PNDuration { get; set; }
 
+		/// <summary>
+		/// Good, scrap and reject counts are separate buckets for the active part number, so each
+		/// part is counted in exactly one of them. GetPNTotalPartCount and GetPNYieldPct combine them.
+		/// </summary>
 		public int PNGoodPartCount { get; set; }
 
 		public int PNScrapPartCount { get; set; }
@@ -65,9 +71,30 @@
 
 		public int PPHPlan { get; set; }
 
+		/// <summary>
+		/// Output measured against PPHPlan. This is a rate figure, not a quality figure; the share of
+		/// good parts comes from GetPNYieldPct.
+		/// </summary>
 		public double PPHPct { get; set; }
 
 		public int CurrentlyActive { get; set; }
+
+		/// <summary>
+		/// Total parts counted for the active part number: good, scrap and reject together.
+		/// </summary>
+		public int GetPNTotalPartCount()
+		{
+			return PartCountFigures.Total(PNGoodPartCount, PNScrapPartCount, PNRejectPartCount);
+		}
+
+		/// <summary>
+		/// Share of good parts in the total for the active part number, as a percentage from 0 to
+		/// 100, or null when no parts have been counted yet.
+		/// </summary>
+		public double? GetPNYieldPct()
+		{
+			return PartCountFigures.YieldPct(PNGoodPartCount, PNScrapPartCount, PNRejectPartCount);
+		}
 	}
 
 	public class EquipmentAllCurrentData
@@ -101,7 +128,8 @@
 		public string PNScrapNotes { get; set; }
 		/// <summary>
 		/// EquipmentAllCurrentData1 names its same-typed fields PPHPlan, PPHPct and
-		/// CurrentlyActive, without the PN prefix used here.
+		/// CurrentlyActive, without the PN prefix used here. PNPPHPct measures output against
+		/// PNPPHPlan and is not a quality figure; the share of good parts comes from GetPNYieldPct.
 		/// </summary>
 		public int PNPPHPlan { get; set; }
 		public double PNPPHPct { get; set; }
@@ -110,13 +138,31 @@
 		public string CommandFlash { get; set; }
 		public string CommandMessage { get; set; }
 		public string CommandAlarm { get; set; }
+
+		/// <summary>
+		/// Total parts counted for the active part number: good, scrap and reject together.
+		/// </summary>
+		public int GetPNTotalPartCount()
+		{
+			return PartCountFigures.Total(PNGoodPartCount, PNScrapPartCount, PNRejectPartCount);
+		}
+
+		/// <summary>
+		/// Share of good parts in the total for the active part number, as a percentage from 0 to
+		/// 100, or null when no parts have been counted yet.
+		/// </summary>
+		public double? GetPNYieldPct()
+		{
+			return PartCountFigures.YieldPct(PNGoodPartCount, PNScrapPartCount, PNRejectPartCount);
+		}
 	}
 
 	public class EquipmentCurrentPartNumberDataLegacy
 	{
 		/// <summary>
 		/// The names here are camelCase (equipmentId, partNumberId, partNumber), and the count
-		/// fields drop the PN prefix used in the other two classes.
+		/// fields drop the PN prefix used in the other two classes. The part-count methods follow
+		/// suit: GetTotalPartCount and GetYieldPct.
 		/// </summary>
 		public int equipmentId { get; set; }
 		public int partNumberId { get; set; }
@@ -128,5 +174,45 @@
 		public int RejectPartCount { get; set; }
 		public int CurrentlyActive { get; set; }
 		public string ScrapNotes { get; set; }
+
+		/// <summary>
+		/// Total parts counted for the part number: good, scrap and reject together.
+		/// </summary>
+		public int GetTotalPartCount()
+		{
+			return PartCountFigures.Total(GoodPartCount, ScrapPartCount, RejectPartCount);
+		}
+
+		/// <summary>
+		/// Share of good parts in the total for the part number, as a percentage from 0 to 100, or
+		/// null when no parts have been counted yet.
+		/// </summary>
+		public double? GetYieldPct()
+		{
+			return PartCountFigures.YieldPct(GoodPartCount, ScrapPartCount, RejectPartCount);
+		}
+	}
+
+	/// <summary>
+	/// One definition of part totals and yield shared by the equipment snapshot classes, so every
+	/// shape reports the same figures for the same counts.
+	/// </summary>
+	internal static class PartCountFigures
+	{
+		public static int Total(int good, int scrap, int reject)
+		{
+			return good + scrap + reject;
+		}
+
+		public static double? YieldPct(int good, int scrap, int reject)
+		{
+			long total = (long)good + scrap + reject;
+			if (total <= 0)
+			{
+				return null;
+			}
+
+			return 100.0 * good / total;
+		}
 	}
 }
